Every page-based command in the example tool works on exactly one page. Getting the text of a ten-page document, or clearing the same header box from every page, takes one run per page. Edits also need a stack of intermediate files. A page argument such as `1-3` is simply rejected as an unparsable number.

The page argument should also accept ranges and lists, such as `3`, `1-4` or `1,3-5`:

- **Reading commands** (render, tekst, vak, objecten) handle each listed page in order.
- **Rendering** writes one image per page.
- **Editing commands** apply the edit page after page to the evolving document and write it only when every page succeeds.

A single page must behave exactly as it does today.

Today `Voer` reads the page for every page-based command with `I(2)`, which is a plain invariant `int.Parse` of argument 2. So `tekst in.pdf 1-2` ends in a `FormatException`. `Main` turns that into a "fout:" line and exit code 1. The library calls themselves only take one page. The whole gap therefore lies in how this program interprets the page argument and how it loops. The library needs nothing new.

I want a single parser for the page argument that always yields a list. A part without a dash gives one page. A part `van-tot` gives the inclusive run. Commas join parts. `"3"` gives a list of one, so every command can loop over the list without special-casing the common case. Headers and renamed outputs only appear when the list has more than one entry. That keeps today's single-page output byte for byte the same. I call this parser `Paginas` and put it next to `I` and `D`, because it plays the same role. The comment above them speaks of "both" and has to grow to cover the third parser.

The dash search starts at position 1 rather than 0. A lone `-3` then still goes straight to `int.Parse` as it does now, and the library keeps deciding what a non-positive page means. `IndexOf(char, 1)` throws on an empty string, so I only search when the part is longer than one character. An empty part, as in `1,,2`, falls through to `int.Parse("")`. That gives a `FormatException` and exit 1, consistent with how bad numbers are treated. A descending range such as `4-2` is almost certainly a typo, so I throw a `FormatException` naming the part rather than silently producing nothing. I do not cap the range or check it against the page count. I know of no page-count call to use, and the library will report the first page that does not exist.

For the reading commands I read the file once and pass the same byte array to each library call. That is probably safe, since those calls take the bytes as input and return text, objects or a bitmap. `tekst`, `vak` and `objecten` print a `=== pagina N ===` header before each page, but only when more than one page was asked for. Without the header, concatenated page texts would be unreadable.

`render` needs a different output path per page, or every page would overwrite the last. With more than one page I insert `-N` between the stem and the extension. `uit.png` for pages 2-3 becomes `uit-2.png` and `uit-3.png`. Keeping the extension matters because `BewaarBitmap` probably chooses PNG or JPEG from it. `Path.GetDirectoryName` returns an empty string for a bare file name and null for a root, hence the `?? ""` before `Path.Combine`.

In the render loop I compute the output path inside the `using` block, after `RenderPage`. A missing argument 4 therefore still fails after rendering, as it does now.

The editing commands are the more interesting half. Each of `VervangWoord`, `VervangWoordOverlay`, `VerwijderObjectOp`, `VerplaatsObjectOp`, `VervangAfbeeldingOp` and `VerwijderObjectenInVak` takes a PDF and a page and returns a `TekstBewerkResultaat` carrying a new `Pdf`. The natural multi-page form is a fold: feed page 1's result into page 2's call, and so on. The program could instead call the library once per page on the original bytes and write several files. That would give the user separate documents each with one page changed, which is never what they want. So I write one helper, `Keten`. It takes the original bytes, the page list, a step `Func<byte[], int, TekstBewerkResultaat>` and the output path. All six commands reduce to a one-line lambda over their existing arguments.

With one page, `Keten` calls the step once and hands the result to the existing `Toon`. The printed line, the exit code and the write are then exactly what they are now. With several pages, it prints the status per page prefixed with `pagina N:`. It stops with exit code 1 at the first page that reports `Gelukt` false, writing nothing, and writes the final document only after the last page.

Stopping on the first failure is deliberate. A partially edited document written silently would be worse than none. The per-page line tells the user which page broke. To avoid duplicating the "Gelukt …, Wijze …, Fout …" format, I move it into a small `Status` helper that `Toon` also uses. That leaves its text unchanged.

One detail in `afbeelding`: the replacement image should be read once, not once per page. Today the order of evaluation is the PDF file, the page, x, y, then the image file. I keep that order by evaluating them into locals in the same sequence before calling `Keten`. Which error appears first for a doubly wrong command line therefore stays the same.

In the other editing commands, the output path argument is now evaluated before the lambda runs, rather than after the library call. A missing output path still ends in exit 1 with nothing written, just without doing the edit first. The `vervang` comment says `Toon` decides whether anything is written. That is no longer the whole story, so it has to say that `Keten` applies the edit page by page and makes that decision.

`attributen` keeps its single page. It reads the style of one word at one position, and a page list there has no useful meaning. Its usage line therefore keeps "pagina" while the others become "pagina's". The usage text gets a short closing paragraph explaining the page syntax and the all-or-nothing writing of edits. It is a verbatim string, so the apostrophes need no escaping.

Two worked examples. `tekst in.pdf 3` today prints page 3's text, and afterwards prints exactly the same with no header. `wisvak in.pdf 1,3 0 0 600 50 0 uit.pdf` today fails with "fout:" because `1,3` is not an integer. Afterwards it prints `pagina 1: Gelukt True, …` and `pagina 3: Gelukt True, …`, then `-> uit.pdf`, where `uit.pdf` has the box cleared on both pages. If page 3 reported failure, it would print both lines, stop with exit code 1, and `uit.pdf` would not be written.

A test should pin down:

- the parser results for `3`, `1-4`, `1,3-5`, `-3`, `4-2` and `1,,2`;
- that single-page output of every command is unchanged;
- the `uit-N.ext` naming, including a path with a directory;
- that a chained edit really sees the previous page's change;
- that nothing is written when a middle page fails.

@@ -18,22 +18,26 @@
         /// command at index 0.
         /// </summary>
         private const string Gebruik = @"gebruik: TalbeNia.Voorbeeld.exe <commando> ...
-  render     in.pdf pagina dpi uit.png|uit.jpg
-  tekst      in.pdf pagina
-  vak        in.pdf pagina links onder rechts boven
-  objecten   in.pdf pagina
+  render     in.pdf pagina's dpi uit.png|uit.jpg       (meer pagina's: uit-2.png, uit-3.png, ...)
+  tekst      in.pdf pagina's
+  vak        in.pdf pagina's links onder rechts boven
+  objecten   in.pdf pagina's
   attributen in.pdf pagina links rechts basislijn stijg daal
-  vervang    in.pdf pagina links rechts basislijn stijg daal oud nieuw uit.pdf
-  overlay    in.pdf pagina links rechts basislijn stijg daal nieuw uit.pdf
-  verwijder  in.pdf pagina x y soort uit.pdf            (soort: 0 alles, 1 tekst, 2 pad, 3 afbeelding)
-  verplaats  in.pdf pagina x y soort dx dy uit.pdf
-  afbeelding in.pdf pagina x y beeld.png uit.pdf
-  wisvak     in.pdf pagina links onder rechts boven soort uit.pdf
+  vervang    in.pdf pagina's links rechts basislijn stijg daal oud nieuw uit.pdf
+  overlay    in.pdf pagina's links rechts basislijn stijg daal nieuw uit.pdf
+  verwijder  in.pdf pagina's x y soort uit.pdf          (soort: 0 alles, 1 tekst, 2 pad, 3 afbeelding)
+  verplaats  in.pdf pagina's x y soort dx dy uit.pdf
+  afbeelding in.pdf pagina's x y beeld.png uit.pdf
+  wisvak     in.pdf pagina's links onder rechts boven soort uit.pdf
   opslaan    in.pdf uit.pdf [--brotli] [--wachtwoord W]
   onderteken in.pdf uit.pdf (--pfx bestand.pfx [--pfxwachtwoord W] | --winkel onderwerp)
              [--pkcs7] [--tsa URL | --zonder-tsa] [--reden R] [--zichtbaar x1,y1,x2,y2 beeld.png]
   ltv        in.pdf uit.pdf
-  scan       in.pdf";
+  scan       in.pdf
+
+pagina's: één pagina (3), een bereik (1-4) of een lijst (1,3-5). Een bewerking over meer
+pagina's werkt elke pagina bij op het resultaat van de vorige en schrijft alleen weg als
+alle pagina's gelukt zijn.";
 
         private static List<string> _a;
 
@@ -54,25 +58,57 @@
             switch (cmd)
             {
                 case "render":
-                    using (var bmp = PdfiumRenderer.RenderPage(File.ReadAllBytes(pad), I(2), D(3)))
+                {
+                    // With one page the image goes to the given path; with more pages each page
+                    // gets its own file, uit.png becoming uit-2.png, uit-3.png and so on.
+                    byte[] bron = File.ReadAllBytes(pad);
+                    List<int> paginas = Paginas(2);
+                    foreach (int p in paginas)
+                        using (var bmp = PdfiumRenderer.RenderPage(bron, p, D(3)))
+                        {
+                            string uit = paginas.Count == 1 ? _a[4] : PerPagina(_a[4], p);
+                            PdfiumRenderer.BewaarBitmap(bmp, uit, 90);
+                            Console.WriteLine(bmp.Width + "x" + bmp.Height + " -> " + uit);
+                        }
+                    return 0;
+                }
+                case "tekst":
+                {
+                    byte[] bron = File.ReadAllBytes(pad);
+                    List<int> paginas = Paginas(2);
+                    foreach (int p in paginas)
                     {
-                        PdfiumRenderer.BewaarBitmap(bmp, _a[4], 90);
-                        Console.WriteLine(bmp.Width + "x" + bmp.Height + " -> " + _a[4]);
+                        Kop(paginas, p);
+                        Console.WriteLine(PdfiumEditor.PaginaTekst(bron, p));
                     }
                     return 0;
-                case "tekst":
-                    Console.WriteLine(PdfiumEditor.PaginaTekst(File.ReadAllBytes(pad), I(2)));
-                    return 0;
+                }
                 case "vak":
-                    Console.WriteLine(PdfiumEditor.TekstInVak(File.ReadAllBytes(pad), I(2), D(3), D(4), D(5), D(6)));
-                    return 0;
+                {
+                    byte[] bron = File.ReadAllBytes(pad);
+                    List<int> paginas = Paginas(2);
+                    foreach (int p in paginas)
+                    {
+                        Kop(paginas, p);
+                        Console.WriteLine(PdfiumEditor.TekstInVak(bron, p, D(3), D(4), D(5), D(6)));
+                    }
+                    return 0;
+                }
                 case "objecten":
-                    // The format prints the box with at most two decimals and a dot, so 72.456
-                    // shows as 72.46 and 700 shows as 700.
-                    foreach (PaginaObject o in PdfiumEditor.Objecten(File.ReadAllBytes(pad), I(2)))
-                        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} soort {1} [{2:0.##} {3:0.##} {4:0.##} {5:0.##}] {6}",
-                            o.Index, o.Soort, o.Links, o.Onder, o.Rechts, o.Boven, o.Tekst));
-                    return 0;
+                {
+                    byte[] bron = File.ReadAllBytes(pad);
+                    List<int> paginas = Paginas(2);
+                    foreach (int p in paginas)
+                    {
+                        Kop(paginas, p);
+                        // The format prints the box with at most two decimals and a dot, so 72.456
+                        // shows as 72.46 and 700 shows as 700.
+                        foreach (PaginaObject o in PdfiumEditor.Objecten(bron, p))
+                            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} soort {1} [{2:0.##} {3:0.##} {4:0.##} {5:0.##}] {6}",
+                                o.Index, o.Soort, o.Links, o.Onder, o.Rechts, o.Boven, o.Tekst));
+                    }
+                    return 0;
+                }
                 case "attributen":
                     WoordAttributen w = PdfiumEditor.LeesAttributen(File.ReadAllBytes(pad), I(2), D(3), D(4), D(5), D(6), D(7));
                     Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "korps {0:0.##} kleur {1},{2},{3} familie '{4}' vet {5} schuin {6}",
@@ -80,19 +116,31 @@
                     return 0;
                 case "vervang":
                     // The five numbers at indices 3 to 7 are followed by the old word at 8, the
-                    // new word at 9 and the output path at 10. Toon decides whether anything is
-                    // written.
-                    return Toon(PdfiumEditor.VervangWoord(File.ReadAllBytes(pad), I(2), D(3), D(4), D(5), D(6), D(7), _a[8], _a[9]), _a[10]);
+                    // new word at 9 and the output path at 10. Keten applies the edit to each
+                    // requested page in turn and decides whether anything is written.
+                    return Keten(File.ReadAllBytes(pad), Paginas(2),
+                        (doc, p) => PdfiumEditor.VervangWoord(doc, p, D(3), D(4), D(5), D(6), D(7), _a[8], _a[9]), _a[10]);
                 case "overlay":
-                    return Toon(PdfiumEditor.VervangWoordOverlay(File.ReadAllBytes(pad), I(2), D(3), D(4), D(5), D(6), D(7), _a[8]), _a[9]);
+                    return Keten(File.ReadAllBytes(pad), Paginas(2),
+                        (doc, p) => PdfiumEditor.VervangWoordOverlay(doc, p, D(3), D(4), D(5), D(6), D(7), _a[8]), _a[9]);
                 case "verwijder":
-                    return Toon(PdfiumEditor.VerwijderObjectOp(File.ReadAllBytes(pad), I(2), D(3), D(4), I(5)), _a[6]);
+                    return Keten(File.ReadAllBytes(pad), Paginas(2),
+                        (doc, p) => PdfiumEditor.VerwijderObjectOp(doc, p, D(3), D(4), I(5)), _a[6]);
                 case "verplaats":
-                    return Toon(PdfiumEditor.VerplaatsObjectOp(File.ReadAllBytes(pad), I(2), D(3), D(4), I(5), D(6), D(7)), _a[8]);
+                    return Keten(File.ReadAllBytes(pad), Paginas(2),
+                        (doc, p) => PdfiumEditor.VerplaatsObjectOp(doc, p, D(3), D(4), I(5), D(6), D(7)), _a[8]);
                 case "afbeelding":
-                    return Toon(PdfiumEditor.VervangAfbeeldingOp(File.ReadAllBytes(pad), I(2), D(3), D(4), File.ReadAllBytes(_a[5])), _a[6]);
+                {
+                    // The image is read once, after the page and position, and reused for every page.
+                    byte[] bron = File.ReadAllBytes(pad);
+                    List<int> paginas = Paginas(2);
+                    double x = D(3), y = D(4);
+                    byte[] beeld = File.ReadAllBytes(_a[5]);
+                    return Keten(bron, paginas, (doc, p) => PdfiumEditor.VervangAfbeeldingOp(doc, p, x, y, beeld), _a[6]);
+                }
                 case "wisvak":
-                    return Toon(PdfiumEditor.VerwijderObjectenInVak(File.ReadAllBytes(pad), I(2), D(3), D(4), D(5), D(6), I(7)), _a[8]);
+                    return Keten(File.ReadAllBytes(pad), Paginas(2),
+                        (doc, p) => PdfiumEditor.VerwijderObjectenInVak(doc, p, D(3), D(4), D(5), D(6), I(7)), _a[8]);
                 case "opslaan":
                 {
                     var lib = new PDFLibrary();
@@ -158,11 +206,50 @@
         /// <summary>Gelukt/Wijze/Fout van de bibliotheek tonen; het bewerkte document wegschrijven.</summary>
         private static int Toon(TekstBewerkResultaat r, string uit)
         {
-            Console.WriteLine("Gelukt " + r.Gelukt + ", Wijze " + (r.Wijze ?? "-") + ", Fout " + (r.Fout ?? "-"));
+            Console.WriteLine(Status(r));
             if (!r.Gelukt) return 1;
             File.WriteAllBytes(uit, r.Pdf);
             Console.WriteLine("-> " + uit);
             return 0;
+        }
+
+        private static string Status(TekstBewerkResultaat r)
+        {
+            return "Gelukt " + r.Gelukt + ", Wijze " + (r.Wijze ?? "-") + ", Fout " + (r.Fout ?? "-");
+        }
+
+        /// <summary>
+        /// Een bewerking pagina na pagina uitvoeren, telkens op het resultaat van de vorige pagina.
+        /// Bij één pagina precies als Toon; anders een statusregel per pagina, stoppen met 1 bij de
+        /// eerste mislukte pagina zonder iets weg te schrijven, en pas na de laatste pagina bewaren.
+        /// </summary>
+        private static int Keten(byte[] bron, List<int> paginas, Func<byte[], int, TekstBewerkResultaat> stap, string uit)
+        {
+            if (paginas.Count == 1) return Toon(stap(bron, paginas[0]), uit);
+            byte[] huidig = bron;
+            foreach (int p in paginas)
+            {
+                TekstBewerkResultaat r = stap(huidig, p);
+                Console.WriteLine("pagina " + p + ": " + Status(r));
+                if (!r.Gelukt) return 1;
+                huidig = r.Pdf;
+            }
+            File.WriteAllBytes(uit, huidig);
+            Console.WriteLine("-> " + uit);
+            return 0;
+        }
+
+        /// <summary>Kop boven de uitvoer van een pagina, alleen als er meer dan één pagina is gevraagd.</summary>
+        private static void Kop(List<int> paginas, int pagina)
+        {
+            if (paginas.Count > 1) Console.WriteLine("=== pagina " + pagina + " ===");
+        }
+
+        /// <summary>uit.png voor pagina 3 wordt uit-3.png, in dezelfde map en met dezelfde extensie.</summary>
+        private static string PerPagina(string uit, int pagina)
+        {
+            return Path.Combine(Path.GetDirectoryName(uit) ?? "",
+                Path.GetFileNameWithoutExtension(uit) + "-" + pagina + Path.GetExtension(uit));
         }
 
         /// <summary>Uit een .pfx-bestand, of het eerste tekencertificaat uit de winkel waarvan het onderwerp de tekst bevat.</summary>
@@ -188,10 +275,29 @@
         }
 
         /// <summary>
-        /// Both parse with the invariant culture, so decimals need a dot whatever the system
-        /// locale: 72.5 works, while 72,5 throws and ends in exit code 1.
+        /// I, D and Paginas all parse with the invariant culture, so decimals need a dot whatever
+        /// the system locale: 72.5 works, while 72,5 throws and ends in exit code 1.
         /// </summary>
         private static int I(int i) { return int.Parse(_a[i], CultureInfo.InvariantCulture); }
         private static double D(int i) { return double.Parse(_a[i], CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Een paginaopgave als 3, 1-4 of 1,3-5 in volgorde uitschrijven; 3 geeft een lijst van één.
+        /// Een streep op de eerste plaats hoort bij het getal, een aflopend bereik als 4-2 is een fout.
+        /// </summary>
+        private static List<int> Paginas(int i)
+        {
+            var paginas = new List<int>();
+            foreach (string deel in _a[i].Split(','))
+            {
+                int streep = deel.Length > 1 ? deel.IndexOf('-', 1) : -1;
+                if (streep < 0) { paginas.Add(int.Parse(deel, CultureInfo.InvariantCulture)); continue; }
+                int van = int.Parse(deel.Substring(0, streep), CultureInfo.InvariantCulture);
+                int tot = int.Parse(deel.Substring(streep + 1), CultureInfo.InvariantCulture);
+                if (tot < van) throw new FormatException("ongeldig paginabereik '" + deel + "'");
+                for (int p = van; p <= tot; p++) paginas.Add(p);
+            }
+            return paginas;
+        }
     }
 }
